The bear can trigger game over more than once when it dies. If it touches a bamboo and a balloon, or two bamboos, in the same physics step, every contact calls game over. The same happens with any contact made before the next frame disables the bear's collider. A held direction also keeps pushing the bear sideways until that frame runs. Death should happen exactly once: game over is raised a single time, and the bear stops colliding and stops moving as soon as it is hit.

Today the collision handler checks for a "Bamboo" tag and then for a "Balloon" tag. Each branch calls `logic.gameOver()`, sets `isAlive` to false and logs "Bear died". Neither branch looks at whether the bear is already dead. The only guard against a second game over is in `Update`. There, the `!isAlive` block disables `Collider`, sets the "IsDead" animator flag and zeroes `PlayerInput`. Its comment says this stops any further collision from calling `gameOver` again.

That guard works only once `Update` has run. Collision callbacks come from the physics step, and several contacts can be reported in one step. A bear pressed between a bamboo and a balloon, or against two bamboo pieces, gets `OnCollisionEnter2D` once per contact, and each call runs `logic.gameOver()`. When the frame rate is low, several fixed steps can run before the next `Update`. During all of them the collider is still enabled and any new contact ends the game again. For the same reason `PlayerInput` still holds the last horizontal axis value in those steps. `FixedUpdate` keeps setting the x velocity to `PlayerInput * speed`, so the bear slides after it has died.

One way to fix this is to order things so that `Update` is sure to run first, but that is not possible, because callback order is up to the engine. The direct fix is to make death happen at the moment of impact. The collision handler should return at once when `isAlive` is already false. The first fatal contact should then set the dead state in the same call: set the animator flag, disable the collider and clear `PlayerInput`. I will move those three steps into a small private helper so the collision path and `Update` share one copy.

I am keeping the `!isAlive` block in `Update`, now calling the same helper. `isAlive` is a public field, and the test or scene code may clear it directly. The tests expect `anim.GetBool("IsDead")` to be true and `Collider.enabled` to be false for a dead bear. That must still hold when death comes from something other than a collision. The helper only sets values, so running it every frame while dead is harmless, just as the current block is. The comment about stopping further collisions is no longer true of that block, so I will replace it with one explaining why the state is set there too.

The two tag branches have identical bodies. Once the early return exists, the clearest form is one condition that accepts either tag. It calls `logic.gameOver()`, sets `isAlive = false`, applies the dead state and logs. The order of `gameOver` before `isAlive = false` stays as it is, in case the logic script reads anything from the bear. Collisions with objects that have other tags still do nothing, and a living bear hitting bamboo still gets exactly one log line and one game over.

Edge cases are few. Disabling a 2D collider inside its own collision callback is allowed, and any other contacts already queued for that step reach the early return. The facing flags driven by A and D are outside this change and keep working after death, as now. The reload timer and firing sit inside the `isAlive` branch and are unaffected. `FixedUpdate` needs no change: with `PlayerInput` cleared at impact, the next step sets the x velocity to 0 times `speed`, which is 0.

Take the bear holding D and touching a bamboo and a balloon in one step. At present, game over is called twice and "Bear died" is logged twice. The collider stays enabled, and the bear keeps moving at 4 units per second for every fixed step until `Update` runs. After the fix, the first contact calls game over once and disables the collider. It sets `PlayerInput` to 0, so the next fixed step gives an x velocity of 0. The second contact reaches the early return. A single bamboo hit on a still bear behaves the same before and after: one game over and the dead animation.

A test should give the bear two fatal contacts before any `Update` runs and assert that game over is raised only once. It should check `Collider.enabled` is false and "IsDead" is true straight after the collision, without waiting for a frame. It should also confirm that clearing `isAlive` directly and running `Update` still sets both, as the existing checks expect.

@@ -82,12 +82,9 @@
         }
         if (!isAlive)
         { //if it is not alive, it dies!
-            // Disabling the collider every frame while dead stops any further collision from
-            // calling gameOver again.
-            anim.SetBool("IsDead", true);
-            Collider.enabled = false;
-            // A direction held at death no longer moves the bear
-            PlayerInput = 0f;
+            // isAlive can also be cleared without a collision, so the dead state is applied here
+            // as well as at the moment of impact.
+            applyDeathState();
         }
 
         // The facing flags follow the A and D keys even after death, because they sit outside the
@@ -128,23 +125,32 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {//Executes code when the bear collides with an object
+        // A bear that has already died cannot die again, even when several contacts arrive
+        // before the next Update.
+        if (!isAlive)
+        {
+            return;
+        }
+
         // Touching either a bamboo or a balloon ends the run in the same way.
-        if (collision.collider.tag == "Bamboo")
+        if (collision.collider.tag == "Bamboo" || collision.collider.tag == "Balloon")
         {//Calls game over
             logic.gameOver();
 
             isAlive = false;
-
-            Debug.Log("Bear died");
-        }
-
-        if (collision.collider.tag == "Balloon")
-        {//Calls game over
-            logic.gameOver();
-
-            isAlive = false;
+            applyDeathState();
 
             Debug.Log("Bear died");
         }
     }
+
+    //Puts the bear into its dead state straight away
+    void applyDeathState()
+    {
+        anim.SetBool("IsDead", true);
+        // Disabling the collider stops any further collision from calling gameOver again
+        Collider.enabled = false;
+        // A direction held at death no longer moves the bear
+        PlayerInput = 0f;
+    }
 }
